The ghost's teleport waits for a free side next to the player before it reappears, and nothing limits that wait. If the player stands in a narrow spot with obstacles on both sides, the ghost stays invisible for as long as the player stays there, which stalls the fight.

Designers need to be able to set, per ghost, how long it may keep looking. When that time runs out with both sides still blocked, the ghost should reappear where it already is, facing the player. Ghosts without a limit set must behave exactly as they do today.

The search is a do/while loop that box-casts to the left and right of the player, yields one frame, and goes round again while `leftHits > 0 && rightHits > 0`. That condition is the only way out. It depends entirely on the level geometry and on where the player chooses to stand, so a player in a shaft narrower than the casts need can hold the coroutine there indefinitely. Since the search comes after the `timeInvisible` phase, the ghost is out of sight all that while.

What is missing is a time budget. I want it as a serialized field beside `timeInvisible`, because that is where this action's other timings are tuned and the right value will differ between ghosts and rooms. I call it `maxSearchTime` and treat zero or less as "no limit". A newly added float comes up as zero on existing prefabs and scenes, so every ghost already placed keeps its present behaviour until someone sets the value.

Bounding the loop alone would be wrong, because the code after it relies on one side being clear. `targetPos` starts as `transform.position`, and the branches overwrite it with an offset that is later added to the player's position. If the loop could end with both sides blocked, that starting value would survive and be added as if it were an offset. With the ghost at (4, 2) and the player at (10, 2), it would land at (14, 5), a spot nobody checked. So I start `targetPos` at zero, making it an offset throughout, and move the ghost only when a side was found.

For the fallback I considered dropping the ghost on one of the blocked sides or directly on the player. Both put it inside something the casts have just rejected or on top of the player without warning. Staying put needs no further cast and cannot push it into new geometry. The facing line below compares `transform.position.x` with the player's x, so it works unchanged for a ghost that has not moved: at x 4 with the player at x 10 it still picks `Vector3.right`.

I measure elapsed time by adding `Time.deltaTime` after the `yield return null`, so each pass counts the frame it has just waited for. This is scaled time, so a paused game does not use up the budget. Counting frames would be simpler, but then the limit would vary with frame rate. The first pair of casts always runs, however small the limit is, because the check sits at the bottom of the loop.

Take `maxSearchTime` at 0.05 with frames of 0.02 seconds and both sides blocked. The accumulated time goes 0.02, 0.04, 0.06, so the loop ends after three passes and the ghost stays at (4, 2). Today the same situation simply keeps looping. If instead the right side clears on the third pass, `rightHits` is zero, and with `distanceToPlayer` at 3 the offset becomes (3, 1) and the ghost arrives at (13, 3), exactly as the present lines would place it. Whether a side was found is read from the hit counts and not from the clock, so a side that clears on the very last pass still wins.

Two comments become false and have to follow the code. The header says the casts repeat until a side is clear, and the note above the branches says the loop only exits with a count at zero. Both should describe the limit and what happens when it runs out.

A play mode test should pin down three cases: both sides blocked with a small limit, where the ghost's position is unchanged and it faces the player; both sides blocked with the limit at zero, where it is still searching well after that time; and one side opening before the limit, where it arrives on that side one unit above the player.

@@ -3,8 +3,9 @@
  * free spot beside the player. It box-casts left and right of the player, using its own collider
  * size, for a side with no obstacle within distanceToPlayer. It reappears there one unit above the
  * player's height and faces the player. The casts repeat once per frame until at least one side is
- * clear. When the player is dead with TotalDie set, Update and ResetGhost send the ghost back to
- * Patrol with a three-second brain pause.
+ * clear or, if maxSearchTime is above zero, until that time runs out. In the latter case the ghost
+ * reappears where it already is, still facing the player. When the player is dead with TotalDie
+ * set, Update and ResetGhost send the ghost back to Patrol with a three-second brain pause.
  */
 using System.Collections;
 using static MoreMountains.CorgiEngine.CharacterStates;
@@ -21,6 +22,10 @@
     private float timeAfterAppear;
     [SerializeField]
     private float timeInvisible;
+    [Tooltip("Longest time in seconds to look for a free side of the player. " +
+             "When it runs out the ghost reappears where it is. Zero or less means no limit.")]
+    [SerializeField]
+    private float maxSearchTime;
     
     [SerializeField]
     private MMFeedbacks teleportFeedbacks;
@@ -71,6 +76,9 @@
         var leftHits = 0;
         var rightHits = 0;
 
+        // Seconds spent looking for a free side, compared with maxSearchTime.
+        var searchTime = 0f;
+
         do
         {
             var leftOrigin = KingVariables._theKing.transform.position;
@@ -87,11 +95,15 @@
             // Both casts write into the same hits buffer, so only the returned counts are used.
             rightHits = Physics2D.BoxCastNonAlloc(rightOrigin, colliderSize, transform.eulerAngles.z, Vector2.right,hits, distanceToPlayer , checkLayers);
             yield return null;
-        } while (leftHits > 0 && rightHits > 0);
+            searchTime += Time.deltaTime;
+        } while (leftHits > 0 && rightHits > 0 && (maxSearchTime <= 0f || searchTime < maxSearchTime));
 
-        var targetPos = transform.position;
-        // The loop only exits with at least one count at zero, so one of these branches always
-        // replaces the starting transform.position.
+        // Both counts are still above zero only when the search ran out of time.
+        var sideFound = leftHits <= 0 || rightHits <= 0;
+
+        // Offset from the player. One of these branches sets it whenever a side was found;
+        // otherwise it stays zero and is not used.
+        var targetPos = Vector3.zero;
         if (leftHits <= 0 && rightHits <= 0)
         {
             // With both sides clear the side is a coin flip. The result is an offset that is added
@@ -107,10 +119,14 @@
             targetPos = Vector3.right * distanceToPlayer;
         }
         
-        // Raises the arrival point one unit above the player's position.
-        targetPos.y++;
+        // Without a free side the ghost does not move and reappears where it already is.
+        if (sideFound)
+        {
+            // Raises the arrival point one unit above the player's position.
+            targetPos.y++;
 
-        transform.position = KingVariables._theKing.transform.position + targetPos;
+            transform.position = KingVariables._theKing.transform.position + targetPos;
+        }
 
         var direction = transform.position.x < KingVariables._theKing.transform.position.x ? Vector3.right : Vector3.left;
         characterFly.SetMove(direction);
